The inventory treats an item as "the same" only when it is the very same object, but a load replaces every entry with a fresh copy. After loading, picking an item up again adds a second entry with the same name, a second slot and a second pickup sound. Removing by object silently does nothing, and removing by name can leave a matching entry behind. Entries should be identified by name throughout. Saves that already hold duplicates should load cleanly, and other scripts should be able to ask by name whether an item is held and obtained.

The component keeps a plain `List<InventoryItem>` and guards against duplicates in `AddToInventory` with `inventory.Contains(item)`. `InventoryItem` probably does not override equality, so that check compares references. Within one session that is usually enough, because a pickup in the scene hands over the same object each time. The trouble comes from `OnLoad`. Its own comment says loading replaces the list object rather than merging into it, and `ES2.LoadList` builds new `InventoryItem` instances from the file. From that moment the objects in the list are no longer the objects that scene pickups or receivers hold.

The other members already treat the name as the identity. `CheckInventory` matches on `x.name == name`, and the string overload of `RemoveFromInventory` matches on name too. The tests build items with `new InventoryItem(item, item, true, false, null)` and then assert on `inventory.Select(i => i.name)`. So the name is the key the rest of the program relies on. Only the add path and the object overload of remove rely on reference identity, and those are the two places that break after a load.

Here is a concrete case under the present lines. The player holds an obtained shovel. The game saves and then loads, so the list holds a new shovel object. A scene script then calls `AddToInventory` with its own shovel object. `Contains` returns false because the references differ. A second entry named shovel is appended and `PlayPickupSound` fires. The UI builds slots from `FindAll(item => item.obtained)`, so two shovel slots appear. With the new lines, the lookup finds an entry named shovel at position 0 that is already obtained. Nothing is added and no sound plays.

There is a second case worth handling rather than ignoring. The list can hold entries that are not obtained yet, since `PrintInventory` prints the flag and the UI only gives slots to obtained ones. If such an entry exists and an obtained item with the same name is picked up, the useful outcome is that the item now counts as obtained. I replace the entry at the same position with the incoming object. That keeps the list order the UI and `UseCurrentItem` depend on, because the selected slot indexes the obtained subset in list order. Since this is a real gain for the player, the pickup sound plays. When the existing entry is already obtained, or the incoming one is not, nothing changes.

I put this rule in one private helper that stores an item by name and reports whether it added or upgraded an entry. `AddToInventory` plays the sound only when the helper reports true. That keeps the existing promise that the sound plays only for something new. I could have overridden equality on `InventoryItem` so that `Contains` and `Remove` work by name. That type lives elsewhere, though, and it is serialized by ES2, so changing its equality semantics would reach far beyond this component. Keeping the rule here is narrower.

The object overload of `RemoveFromInventory` has the same reference problem. After a load, a scene script that hands back its own object removes nothing, and `List.Remove` reports that quietly with a false return. The new version still removes the exact object when it is present, so in-session behaviour is unchanged. When `Remove` returns false, it falls back to removing by the item's name. A null argument used to be a harmless no-op through `Remove(null)`, so I keep it one by skipping the fallback when the item is null.

The string overload has a real bug of its own. It walks the list forward by index and calls `inventory.Remove(inventory[i])` inside the loop. That shifts the next element into position `i`, and then `i++` steps past it. Take the list [match, match, key] and call `RemoveFromInventory("match")`. At i = 0 the first match is removed, leaving [match, key]. At i = 1 the loop sees key, so the second match survives. `List.RemoveAll(x => x.name == itemName)` removes every matching entry in one pass and gives [key]. Once adds are name-based, duplicates should not arise any more. But lists loaded from older saves, or set directly (the tests assign `inventory.inventory` wholesale), can still hold them, so removal by name should be complete.

Those older saves are the other reason `OnLoad` has to change. Any save written while adds went by reference can already contain several entries with one name. `OnSave` writes the whole list, unobtained entries included. Loading such a file would bring the duplicate slots straight back. So `OnLoad` still reads the same tag with `ES2.LoadList`, but it builds a fresh list and passes each loaded entry through the same name-based helper. The first entry for a name keeps its position, and a later obtained copy replaces an earlier unobtained one. Because the same rule handles both pickups and loads, a loaded list looks exactly as if its items had been picked up in that order. The list object is still replaced rather than merged into, which the comment keeps saying. The stored format does not change at all: the same tag, the same element type and the same whole-list save. Files written before and after this change load the same way.

I considered closing the inventory or clearing `currentReceiver` on load, because the UI's selection indexes a list that has just been swapped. That is a separate concern about UI state, not about identity, so I leave it alone here.

Scripts outside this component also need a way to ask about an item that survives a load. A receiver or scene object that kept its own `InventoryItem` reference and reads `.obtained` on it sees stale state once the list holds copies. `CheckInventory` answers only "is there an entry with this name", and its summary says so explicitly. So I add a public lookup that returns the entry with a given name, or null, and a public check that an entry with that name exists and is obtained. `CheckInventory` keeps its exact meaning and now uses the same index helper, so name matching lives in one place.

A caller could notice a few things. Adding an object whose name is already present and obtained no longer appends it or plays a sound. Adding an obtained item over an unobtained entry of the same name now replaces that entry in place and plays the sound. Removing by object works after a load, and removing by name removes every match. The count in the load log can be lower for saves that held duplicates. Everything the tests rely on stays as it is. Adding shovel and oilcan still yields those two names in order, with two pickup one-shots. `CheckInventory("key")` still matches by name, and assigning the public list directly still works because the field keeps its name and type.

The header comment says the list is saved and loaded under an inventory tag and nothing about identity. I extend it to say that entries are identified by name and why. The comment in `AddToInventory` about the sound only for a new item is rewritten to match the new rule, and the `OnLoad` comment gains the note about folding duplicates.

Tests should pin down the following. Adding a second object with an existing obtained name leaves one entry and one pickup sound. An obtained pickup over an unobtained entry takes the same position and plays the sound. Removing by name from [match, match, key] leaves only key. Removing a different object with the same name removes the entry. A saved list containing two entries of one name, the first unobtained and the second obtained, loads as a single obtained entry at the first position.

@@ -5,6 +5,10 @@
  * this-frame flags are set by OpenInventory and CloseInventory and reset in LateUpdate, so one
  * button press can't both open and close the inventory within a frame. The whole list is saved and
  * loaded under an inventory tag.
+ *
+ * Entries are identified by name rather than by object. A load replaces every entry with a fresh
+ * copy, so the objects held by pickups and receivers in the scene stop matching the list; adding,
+ * removing, looking up and loading therefore all go by name, and one name has at most one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,24 +120,44 @@
     }
 
     public void AddToInventory(InventoryItem item) {
-        // An item already in the list is not added again, and the pickup sound plays only for a
-        // new item.
-        if (!inventory.Contains(item)) {
+        // An item whose name is already listed is not added again, even when it is a different
+        // object (as after a load). An obtained item replaces an unobtained entry of the same
+        // name in place. The pickup sound plays only when an entry was added or replaced.
+        if (StoreByName(item)) {
+            PlayPickupSound();
+        }
+    }
+
+    /// <summary>
+    /// Puts item into the list by name. With no entry of that name it is appended; an unobtained
+    /// entry is replaced at the same position when item is obtained; otherwise nothing changes.
+    /// Returns true when the list changed.
+    /// </summary>
+    private bool StoreByName(InventoryItem item) {
+        int index = FindIndexByName(item.name);
+        if (index < 0) {
             inventory.Add(item);
-            PlayPickupSound();
-        }
+            return true;
+        }
+        if (!inventory[index].obtained && item.obtained) {
+            inventory[index] = item;
+            return true;
+        }
+        return false;
     }
 
     public void RemoveFromInventory(InventoryItem item) {
-        inventory.Remove(item);
+        // The object itself is removed when it is in the list. Otherwise, as after a load when the
+        // list holds copies, the entry with the same name is removed instead.
+        if (!inventory.Remove(item) && item != null) {
+            RemoveFromInventory(item.name);
+        }
     }
 
     public void RemoveFromInventory(string itemName) {
-        for (int i = 0; i < inventory.Count; i++) {
-            if (inventory[i].name == itemName) {
-                inventory.Remove(inventory[i]);
-            }
-        }
+        // Every entry with the name is removed. Removing inside an index loop would skip an entry
+        // that moves into the removed one's position.
+        inventory.RemoveAll(x => x.name == itemName);
     }
 
     public void PrintInventory() {
@@ -148,12 +172,31 @@
     /// True if any entry has that name, whether or not it has been obtained.
     /// </summary>
     public bool CheckInventory(string name) {
-        foreach(InventoryItem x in inventory) {
-            if (x.name == name) {
-                return true;
-            }
-        }
-        return false;
+        return FindIndexByName(name) >= 0;
+    }
+
+    /// <summary>
+    /// The entry with that name, or null when there is none. After a load this is the loaded
+    /// copy, so its obtained flag is current where an object kept elsewhere may not be.
+    /// </summary>
+    public InventoryItem GetItem(string name) {
+        int index = FindIndexByName(name);
+        return index < 0 ? null : inventory[index];
+    }
+
+    /// <summary>
+    /// True only if an entry has that name and has been obtained.
+    /// </summary>
+    public bool IsObtained(string name) {
+        InventoryItem item = GetItem(name);
+        return item != null && item.obtained;
+    }
+
+    /// <summary>
+    /// Position of the first entry with that name, or -1 when there is none.
+    /// </summary>
+    private int FindIndexByName(string name) {
+        return inventory.FindIndex(x => x.name == name);
     }
 
     public void OpenInventory() {
@@ -201,8 +244,15 @@
     }
 
     public void OnLoad(string file) {
-        // Loading replaces the list object rather than merging into it.
-        inventory = ES2.LoadList<InventoryItem>(file + "?tag=inventory");
+        // Loading replaces the list object rather than merging into it. A save can hold the same
+        // name more than once if it was written while pickups were matched by object, so the
+        // loaded entries are stored by name: the first keeps its position, and a later obtained
+        // copy replaces an earlier unobtained one.
+        List<InventoryItem> loaded = ES2.LoadList<InventoryItem>(file + "?tag=inventory");
+        inventory = new List<InventoryItem>();
+        foreach (InventoryItem item in loaded) {
+            StoreByName(item);
+        }
         Debug.Log("Loaded: " + inventory + " with count: " + inventory.Count);
     }
 }
